A character-eating quest config always comes with two machine slots, and nothing in the class lets anyone change that number. A quest that needs a third machine has nowhere to put it, since a write to index 2 is rejected with a log message, and a quest that needs only one keeps a spare slot. Let the number of slots be raised and lowered, and let one particular slot be taken out, with the quest marked changed whenever the slots really change. New slots should hold no machine. Quests nobody touches keep their two slots.

The machine slots live in `_machines`, an array created with `new MachineTypes[2]`. Its length is the only limit on the slots, and `SetMachineByIndex` compares the index against it. The `Machines` property has a getter and no setter, so a caller can overwrite elements but cannot hand in an array of another size. The number two is therefore a starting value that behaves like a rule.

Take a config whose slots hold machines A and B. Calling `SetMachineByIndex(2, C)` today finds that a length of 2 is not greater than index 2, logs "Wrong machines index!" and writes nothing. That check is correct for what the method promises, but no other step can be taken first to make index 2 valid. In the other direction, a quest with one machine has to keep a second slot around with some value in it.

I want the count to be a settable value next to `Machines`, an `Int32` property called `MachineSlotsCount`. It reads the array length, and assigning it resizes the array. An editor screen can then treat it as an ordinary number field. With A and B stored, setting it to 3 gives A, B and `MachineTypes.None`, after which `SetMachineByIndex(2, C)` passes the check and stores C. Setting it to 1 leaves only A.

One alternative is to let `SetMachineByIndex` grow the array when the index is too high. I reject that because a mistyped index would silently add slots, and the log message exists to catch exactly that mistake. Turning the field into a list is another option, but `Machines` is public and returns `MachineTypes[]`, so its type should stay put. `_machines` is also a serialized field, and an array of another length still fits the same field without touching how it is declared.

Shrinking by count only drops slots from the end, which is awkward when the unwanted machine comes first. A caller would have to move the later values down by hand and then shrink. So I also add `RemoveMachineByIndex`, which keeps every slot except the chosen one, in order. Removing index 0 from A, B and C leaves B and C.

New slots are filled with `MachineTypes.None` explicitly. Resizing alone would leave them at the enum's default value, and I can't take for granted that this is the same member as `None`. The two initial slots keep whatever default they have now, because the field initializer stays as it is. That matters for existing quests, which must not change just by being loaded.

Bad input follows the habit already used for slots: log and leave the data alone. A negative count logs "Wrong machines count!" and returns, since resizing to a negative length would throw. Zero is allowed and simply means the quest has no machine slots. `RemoveMachineByIndex` checks both ends of the range. The upper bound alone would not do, because filtering with index -1 would skip nothing, copy the same slots and still mark the quest changed. `SetMachineByIndex` keeps its own check untouched.

Change tracking needs the same care. Assigning the current count returns before `SetChanged`, so redrawing a number field with the same value does not dirty the quest. A real resize calls it once, after the array is complete, and so does a successful removal. A rejected count or index does not call it at all.

One consequence is worth stating in the comments: both operations replace the array behind `Machines`. Code that keeps the returned array across a resize goes on looking at the old one, and anything it writes there is lost to the config. The note on `Machines` should say so, and the notes on the field, on `SetMachineByIndex` and at the top of the class should mention that the length can now vary. On the consuming side, `QuestCharacterEating` is the quest built on this config. It probably reads these slots, and it still has to be checked whether it assumes exactly two before anyone ships a quest with another number.

Tests should pin down that a fresh config reports 2 slots, that growing to 3 keeps the first two values and puts `MachineTypes.None` in the third, and that index 2 is then writable. They should also cover shrinking to 1, removing the first of three slots, and removing from index -1 and from an index equal to the count, both of which must leave the slots alone. Finally, they should check that assigning the present count, or a negative one, does not mark the quest changed, while a real resize does.

@@ -4,7 +4,8 @@
  * lists for stages around an order, besides the base quest's own. Magic ingredients live in a list
  * of id and count entries that grows on demand: reading or writing the count for an id not yet
  * listed appends a zero entry and marks the quest changed. Machine slots are read and written by
- * index through methods that check the index against the array length. Otherwise setters follow
+ * index through methods that check the index against the array length. The number of slots starts
+ * at two and can be raised or lowered, and a single slot can be removed. Otherwise setters follow
  * the base pattern of calling SetChanged only on a real change.
  */
 using System;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Starts with two slots of default value; the array's length bounds the index methods
-        /// below.
+        /// below. MachineSlotsCount and RemoveMachineByIndex replace the array with one of another
+        /// length.
         /// </summary>
         [SerializeField]
         private MachineTypes[] _machines = new MachineTypes[2];
@@ -55,11 +57,41 @@
 
         /// <summary>
         /// Returns the stored array itself, so writing its elements directly skips SetChanged;
-        /// SetMachineByIndex marks the change.
+        /// SetMachineByIndex marks the change. Do not keep the array across a change of the slots
+        /// count: the config then holds another array.
         /// </summary>
         public MachineTypes[] Machines
         {
             get { return _machines; }
+        }
+
+        /// <summary>
+        /// Number of machine slots. Raising it keeps the present slots and fills the new ones with
+        /// MachineTypes.None; lowering it drops slots from the end. A negative count is rejected
+        /// with a log message.
+        /// </summary>
+        public Int32 MachineSlotsCount
+        {
+            get { return _machines.Length; }
+            set
+            {
+                if (value < 0)
+                {
+                    Debug.Log("Wrong machines count!");
+                    return;
+                }
+
+                var oldCount = _machines.Length;
+                if (value == oldCount)
+                    return;
+
+                Array.Resize(ref _machines, value);
+                // The enum's default value need not be None, so new slots are set explicitly.
+                for (var i = oldCount; i < value; i++)
+                    _machines[i] = MachineTypes.None;
+
+                SetChanged();
+            }
         }
         
         public GuestCharacters Character                     
@@ -134,7 +166,7 @@
         public void SetMachineByIndex(int index, MachineTypes machineType)
         {
             // With two slots, index 2 or higher is rejected with a log message and nothing is
-            // written.
+            // written. Slots are never added here; raise MachineSlotsCount first.
             if (Machines.Length <= index)
             {
                 Debug.Log("Wrong machines index!");
@@ -143,6 +175,22 @@
 
             Machines[index] = machineType;
             // Called even when the slot already held this machine type.
+            SetChanged();
+        }
+
+        /// <summary>
+        /// Takes out one slot; the slots after it move down by one and the slots count drops by
+        /// one.
+        /// </summary>
+        public void RemoveMachineByIndex(int index)
+        {
+            if (index < 0 || Machines.Length <= index)
+            {
+                Debug.Log("Wrong machines index!");
+                return;
+            }
+
+            _machines = _machines.Where((machine, i) => i != index).ToArray();
             SetChanged();
         }
 
